The settings menu always opens on its first permitted section. Someone setting up a device usually goes back and forth between one settings section and the rest of the program, and has to find and pick that section again on every visit.

When settings are opened again while the program is still running, they should start on the section the user last picked. If that section is not available to the signed-in user, or its page failed to build on the previous opening, start at the top of the menu as now. Nothing needs to survive a restart.

The constructor ends by setting SelectedIndex to 0 whenever the list has any items. That raises SelectionChanged, and the handler builds the page for the selected entry. Nothing records which entry the user moved to afterwards. The main window answers its "settings" destination with a new SettingsPage each time, so every visit runs the constructor again and lands on index 0. Take a user with four permitted sections who picks the third, leaves and comes back: today that gives the first section, and its page is built although nobody asked for it.

The choice has to outlive the page instance, so an instance field is no use. I could keep the whole SettingsPage alive in the main window, but the comment above the constructor and the one in the handler both describe pages built fresh when a section is opened, and keeping the page would change that too. A static field holding only the last picked title is enough. It stays in memory, so no stored setting or format is involved and a restart begins at the top.

For the key I use the section's Title, not its position. The menu shows only what the signed-in user may open, so position 2 can mean different sections for different users. The title already sits on the Section record that the handler reads from the item's Tag. It is display text, which would be a poor key in a saved file, but within one run it does not change. The titles do have to differ from one another, and as menu labels they should.

Finding the opening entry goes into a small helper, FindOpeningItem, which searches the items already in the list. That keeps the permission rule intact: a remembered section that the current user may not open has no item, so it cannot be selected. With the third section remembered but no longer permitted, the title search finds nothing and the helper falls back to the first item, the same result as today. With an empty list it returns null, nothing is selected and the host stays empty, as before.

The opening selection goes through the same handler as a click, and that needs care. If the handler simply stored every title, falling back to the first section would overwrite the remembered one, although the user never chose it. So the constructor takes the remembered title, makes the selection, and then puts the title back. On a very first visit the remembered value is null and is still null afterwards, and the next visit opens at the top until somebody picks something.

There is also a failure case that the feature itself would introduce. If the remembered section's page starts throwing while it is built, every visit would run into the same exception, and the user could no longer reach the other sections until a restart. I therefore clear the field before the selection and restore it only after the selection returns. If building throws, the restore is never reached, the memory stays empty, and the next visit starts at the first entry. In the handler I store the title after section.Create() has returned, so a section whose page fails on a click is not remembered either.

The memory belongs to the running program, not to a user. If a second person signs in without a restart, they may start on the section the first person used, but only if they are permitted to open it. I accept that, since it reveals nothing beyond what their own menu offers. The class summary should mention the new opening behaviour, and the comment about selecting the first item has to change because it is no longer always the first.

A test should pin down four things: a new page after a pick opens on that pick; a new page without any earlier pick opens on the first entry; a remembered but unpermitted section falls back to the first entry and is still remembered afterwards; and a user with no sections gets an empty host. Since the field is static, such tests must not depend on the order they run in.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// A menu of the rarely-changed setup screens. Each page keeps its own permission and only
-/// shows the sections the signed-in user is allowed to open.
+/// shows the sections the signed-in user is allowed to open. The menu opens on the section last
+/// picked since the program started, or on the first one when that section is not available.
 /// </summary>
 public partial class SettingsPage : UserControl
 {
     /// <summary>One entry in the settings menu.</summary>
     private sealed record Section(string Title, string Permission, Func<UserControl> Create);
+
+    /// <summary>
+    /// Title of the section the user last picked, or null when there is none. Static because a new
+    /// page is built on each visit. Kept in memory only, so a restart begins at the top again.
+    /// </summary>
+    private static string? _lastSectionTitle;
 
     // Each page is only built when the user opens its section.
     public SettingsPage(MainWindow main)
@@ -44,9 +51,28 @@
 
         ServiceNote.Visibility = session.IsServiceUser ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 
-        // Selecting the first item raises SelectionChanged, which builds that page. With no
+        // Selecting the opening item raises SelectionChanged, which builds that page. With no
         // permitted section nothing is selected and the host stays empty.
-        if (SectionList.Items.Count > 0) SectionList.SelectedIndex = 0;
+        var remembered = _lastSectionTitle;
+        if (FindOpeningItem(remembered) is { } opening)
+        {
+            // Opening is not a pick by the user, so the remembered title is put back afterwards.
+            // If the page fails to build it stays cleared, and the next visit starts at the top.
+            _lastSectionTitle = null;
+            SectionList.SelectedItem = opening;
+            _lastSectionTitle = remembered;
+        }
+    }
+
+    /// <summary>
+    /// The menu entry with the given title, or the first entry when the title is null or not in
+    /// this user's menu. Null when the menu is empty.
+    /// </summary>
+    private ListBoxItem? FindOpeningItem(string? title)
+    {
+        var entries = SectionList.Items.OfType<ListBoxItem>().ToList();
+        return entries.FirstOrDefault(i => i.Tag is Section s && s.Title == title)
+               ?? entries.FirstOrDefault();
     }
 
     /// <summary>True when the user can open at least one settings section.</summary>
@@ -63,6 +89,11 @@
         // Each selection builds a new page, so a section's unsaved on-screen state is lost when
         // the user switches away.
         if (SectionList.SelectedItem is ListBoxItem { Tag: Section section })
+        {
             SectionHost.Content = section.Create();
+
+            // Stored only after the page is built, so a section that fails to open is not remembered.
+            _lastSectionTitle = section.Title;
+        }
     }
 }
